The three messages that answer a call, FuncSuccess, FuncSuccessStream and FuncError, each declare, assign and expose the same callback id on their own. Nothing in the types says that they are all replies, and any change to how a reply is matched with its request has to be made three times. Please have the callback id defined once for all replies, so that each message describes only what is particular to it. Constructor parameters, member names and the tags 2, 3 and 4 must stay as they are, so existing code keeps compiling and reads the same values.

The server's answers to a call come in three shapes: a string result in FuncSuccess, a stream named by id in FuncSuccessStream, and an error text in FuncError. Each derives straight from IPCServerMessage. Each declares an internal readonly Guid called callBackId, copies a constructor argument into it, and exposes it through a public _callBackId property. Only the second member differs: res, streamId or err.

The cause is simply that the idea of a reply has no type of its own. The file's opening comment already speaks of "a reply keyed by a callback id" as one kind of message, yet the code spells that kind out three times. Someone who wants to document or adjust the pairing has to find all three copies and keep them aligned, and a fourth kind of reply would start by copying the same members again.

I want an abstract class between IPCServerMessage and the three replies, called FuncReply, that owns the id. It takes the tag and the id, hands the tag to IPCServerMessage, stores the id, and offers the same internal field and public property under the same names. Each reply then passes its own tag literal and the id upwards and keeps just its payload. With one assignment left per constructor, an expression body is enough, and that takes away more repeated scaffolding.

Putting the id on IPCServerMessage itself would be shorter, but it would be wrong. Events, with tag 1, pairs a core-model snapshot with a core message and answers no call, so it would carry an id with no meaning. An interface would give the replies a common type but leave the field, the assignment and the property in all three classes. A single generic reply with a typed payload would lose the distinct names res, streamId and err, and it would make the string result and the error text differ only by tag.

Take a success built from an id g, say 11111111-2222-3333-4444-555555555555, and the string "ok". Today the constructor calls base(2), sets callBackId to g and res to "ok", and _callBackId and _res return those two values. Afterwards the constructor calls base(2, callBackId), FuncReply passes 2 on to IPCServerMessage and stores g, and the reply stores "ok". Reading _callBackId gives g and _res gives "ok", exactly as before.

The stream reply is the one where a slip could go unnoticed, because both of its arguments are Guids. With callback id g and stream id s, the present constructor puts g in callBackId and s in streamId under tag 3. The new one must send callBackId upwards and keep streamId, so _callBackId is still g and _streamId is still s. Swapping them would compile without complaint, so I keep the parameter names and their order and forward the id by name. FuncError with g and "failed" goes the same way under tag 4.

Callers should need no change. The factory code elsewhere builds these messages with calls such as new FuncSuccess(_callBackId, _res) and new FuncError(_callBackId, _err), and those signatures stay. Code that reads callBackId inside the assembly, or _callBackId from outside it, finds the inherited member under the same name and type. Type tests against the three concrete classes also behave as they do now, since none of them is renamed or merged.

FuncReply has to be public, because a public class in C# cannot derive from a less accessible one. That makes one more type visible to consumers, which I accept: it is abstract and its constructor is internal, so code outside the assembly can neither create one nor derive from it without being granted access to internals. In return, a receiver that only wants to match an answer to its request can treat all three alike.

One point still has to be checked. These messages cross a process boundary, and the member holding the id will now be declared on a parent type. Ordinary reflection over public properties still returns an inherited one, but a serializer that looks only at members declared on the concrete class, or that relies on their order, could notice the move. I should confirm how the messages are written before merging; member names, types and tags are all unchanged.

A test should build each of the three replies with distinct values and pin down the id, the payload and the tag, using two different Guids for the stream case so that a swap fails. It can also assert that all three are FuncReply and that Events is not. The comments need a little care too: the opening one says each subclass passes its tag to the base constructor, which should now mention the shared base, and the explanation of what callBackId is for belongs on FuncReply instead of on FuncSuccess alone.

@@ -4,8 +4,8 @@
  * messages the server sends. Comparison and equality check the id first and then the remaining
  * fields, which peerFieldsAfterId and modelFieldsAfterId gather in a fixed order so both sides
  * line up index by index. The message subclasses carry either a model snapshot with a core
- * message, or a reply keyed by a callback id, and each passes its own tag, 1 to 4, to the base
- * constructor.
+ * message, or a reply keyed by a callback id, which the three replies inherit from FuncReply.
+ * Each message passes its own tag, 1 to 4, up through its base constructor.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,19 @@
             public abstract partial class IPCServerMessage
             {
                 /// <summary>
+                /// What every reply to a call has in common: callBackId pairs it with its request.
+                /// Each subclass passes its own tag and adds only its payload.
+                /// </summary>
+                public abstract class FuncReply : IPCServerMessage
+                {
+                    internal readonly Guid callBackId;
+
+                    internal FuncReply(int tag, Guid callBackId) : base(tag) => this.callBackId = callBackId;
+
+                    public Guid _callBackId => callBackId;
+                }
+
+                /// <summary>
                 /// Tag 1: a core-model snapshot paired with a core message.
                 /// </summary>
                 public class Events : IPCServerMessage
@@ -115,22 +128,13 @@
                 }
 
                 /// <summary>
-                /// Tag 2: a call finished; callBackId pairs it with its request and res carries the
-                /// result as a string.
+                /// Tag 2: a call finished; res carries the result as a string.
                 /// </summary>
-                public class FuncSuccess : IPCServerMessage
+                public class FuncSuccess : FuncReply
                 {
-                    internal readonly Guid callBackId;
-
                     internal readonly string res;
 
-                    internal FuncSuccess(Guid callBackId, string res) : base(2)
-                    {
-                        this.callBackId = callBackId;
-                        this.res = res;
-                    }
-
-                    public Guid _callBackId => callBackId;
+                    internal FuncSuccess(Guid callBackId, string res) : base(2, callBackId) => this.res = res;
 
                     public string _res => res;
                 }
@@ -139,19 +143,11 @@
                 /// Tag 3: a call whose result is a stream, named by streamId rather than sent
                 /// inline.
                 /// </summary>
-                public class FuncSuccessStream : IPCServerMessage
+                public class FuncSuccessStream : FuncReply
                 {
-                    internal readonly Guid callBackId;
-
                     internal readonly Guid streamId;
 
-                    internal FuncSuccessStream(Guid callBackId, Guid streamId) : base(3)
-                    {
-                        this.callBackId = callBackId;
-                        this.streamId = streamId;
-                    }
-
-                    public Guid _callBackId => callBackId;
+                    internal FuncSuccessStream(Guid callBackId, Guid streamId) : base(3, callBackId) => this.streamId = streamId;
 
                     public Guid _streamId => streamId;
                 }
@@ -159,19 +155,11 @@
                 /// <summary>
                 /// Tag 4: a call failed; err carries the message for callBackId.
                 /// </summary>
-                public class FuncError : IPCServerMessage
+                public class FuncError : FuncReply
                 {
-                    internal readonly Guid callBackId;
-
                     internal readonly string err;
 
-                    internal FuncError(Guid callBackId, string err) : base(4)
-                    {
-                        this.callBackId = callBackId;
-                        this.err = err;
-                    }
-
-                    public Guid _callBackId => callBackId;
+                    internal FuncError(Guid callBackId, string err) : base(4, callBackId) => this.err = err;
 
                     public string _err => err;
                 }
